The combat tests record each hit the player deals, but not which body took it, so no test can say that a hit landed on the enemy it aimed at. The enemy helper cannot be called twice in one test, because every call adds another damage hook and records each hit again. The held combo is checked only by its swing sounds, and the extra hit of a two-hit strike is never shown to land. The suite should check who is hit and how often, and allow more than one enemy per test.

Today every hit is recorded by a hook on `On.RoR2.HealthComponent.TakeDamage` that `SpawnEnemy` installs. The hook keeps a hit only when `info.attacker == Player.gameObject`, and it stores the `DamageInfo` with `Time.time` in `m_hits`. The tuple has no room for the receiver. A test can check the damage of a hit but not whether it struck the enemy the test spawned or some other body. That matters most where the lunge heads for the tracked target and where network damage names its target object.

The second weakness is written into the helper's own summary: each call adds another hook, so calling it twice records every hit twice. The helper also calls `Example.Game.Enemies().Single()` after the spawn, so a second spawn would fail there before the doubled hook was even noticed. Any case that needs two bodies is therefore closed off, and the comment warns about it instead of fixing it.

I want the recorder to keep the receiver as well. The hook already has `self`, the `HealthComponent` that takes the damage, so the cheapest faithful record is that component. I can compare it with `enemy.healthComponent`, which the tests already read for health. I choose the health component over the character body because it is exactly what the hook receives, and it needs no further member access. The tuple becomes `(DamageInfo info, HealthComponent victim, float time)`. Existing uses of `.info.damage` and `.time` keep working because the element names stay.

For the double registration, I keep a per-instance `m_hooked` flag and install the hook only on the first `SpawnEnemy` call. xUnit builds a new instance of the class for each test, so each test still gets its own hook feeding its own `m_hits`, which is what happens today. The alternative is to move the hook into a constructor. That would record hits in tests that never spawn an enemy and would change when recording starts. The flag keeps the current timing: recording begins at the first spawn.

To return the right body when several enemies exist, I take a snapshot of `Example.Game.Enemies()` before the `spawn` command and return the one body that is new afterwards with `Except(before).Single()`. With one spawn this gives the same body as before. With two, the second call returns the second enemy, and `Single()` still guards against the command spawning nothing or more than one. Using `Last()` would also be possible, but it depends on the order of the enemy list, and I would rather not depend on that.

Under the present lines, a test that calls `SpawnEnemy()` twice fails at `Single()` on the second call. If that call got past it, one 30-damage network hit would appear in `m_hits` twice. Under the new lines, the second call returns the new enemy, the hook exists once, and the same hit shows up exactly once, with its `victim` equal to the body it was aimed at.

Next come the tests. In the lunge test, `Assert.Single(m_hits)` stays, and its damage is still compared with 15 × 2.8 = 42 to three decimals. The same hit must now also have `enemy.healthComponent` as its victim. That check pins down what the tracker assertion at the top of the test only implies: the lunge ends on the tracked enemy and not on something else.

The held combo test spawns no enemy and reads only the order of the `primary_swing_` sounds. I add a separate case that holds Mouse0 for 2 s against an enemy with 100000 health. It requires the third swing sound, at least three hits, every one of them on that enemy, and a first hit of 42. The first hit is the same strike as the tapped one, so the tap test's figure applies. The hits must also have strictly increasing times. I keep the count at "at least three" because a 2 s hold may already start another pass through the combo, and I do not want to pin damage figures for the second and third strikes that nothing in these tests establishes.

The two-hit test adds a hit at animation time 0.6 and checks only that no error occurs and that the third swing is reached. Counting hits across a 1.2 s hold would not settle whether the extra hit landed, because the third strike's own hit could fill the same count. The combo test already shows that a single tap followed by a 1 s wait never reaches the second strike, so a tap-only case is the clean one. With `TwoHitFirstStrikeMelee` active, that tap must give exactly two hits on the enemy, the second later than the first. With the stock combo the same tap gives one, as the lunge test shows.

The beam test already checks the count and damage of its ticks. I add that every tick lands on the spawned enemy. The charge comparison test now keeps its enemy and checks the same after the long charge, so its damage comparison rests on hits against that enemy.

In the network test, `ApplyDamageNetworked` on the host applies at once, as the existing comment says, and its `DamageInfo` names the player as attacker. The hook therefore records it. I assert a single recorded hit of 30 on the enemy, next to the existing check that its health goes from 80 to 50. A new case spawns two enemies and damages only the second through the same call. Exactly one hit is recorded, on the second, whose health is 50, while the first keeps 80. That case does not depend on where the enemies spawn. It also pins the fix to the hook, because a doubled hook would turn `Assert.Single` into a failure.

Edge cases: the flag is an instance field, so a test that spawns once behaves as today. A test that never spawns still records nothing, and the network case with two spawns relies on the new `Except` lookup. Because the enemies' default 80 health comes from the existing network assertion, I reuse that figure for the untouched enemy. No existing check is loosened: every assertion already present remains, and the new ones add the receiver, the per-strike count and the tap of the two-hit strike.

Finally, the comments must stay true. The field comment now mentions the receiver. The helper summary no longer warns about doubled hits; it says the hook is added once and the helper can be called repeatedly. The hook's inner comment names what the victim is for, next to the existing remark about tick spacing.

@@ -12,24 +12,35 @@
 {
     public class CombatTests : GameTest
     {
-        // The hits the player's attacks dealt (damage before crit and armor), with their time
-        private readonly List<(DamageInfo info, float time)> m_hits = new List<(DamageInfo, float)>();
+        // The hits the player's attacks dealt (damage before crit and armor), with the health
+        // component that took them and their time
+        private readonly List<(DamageInfo info, HealthComponent victim, float time)> m_hits = new List<(DamageInfo, HealthComponent, float)>();
+
+        // Set once this test's damage hook is in place, so that it is added only once
+        private bool m_hooked;
 
         /// <summary>
-        /// Each call adds another hook, so calling it twice in one test would record every hit
-        /// twice. A maxHealth of 0 keeps the enemy's own health.
+        /// Spawns one more enemy and returns it. Only the first call adds the damage hook, so a
+        /// test may spawn several enemies and still record each hit once. A maxHealth of 0 keeps
+        /// the enemy's own health.
         /// </summary>
         private CharacterBody SpawnEnemy(float maxHealth = 0f)
         {
-            On.RoR2.HealthComponent.TakeDamage += (orig, self, info) =>
+            if (!m_hooked)
             {
-                // Only the player's hits are recorded; the time lets the beam test check tick
-                // spacing.
-                if (info.attacker == Player.gameObject) m_hits.Add((info, Time.time));
-                orig(self, info);
-            };
+                m_hooked = true;
+                On.RoR2.HealthComponent.TakeDamage += (orig, self, info) =>
+                {
+                    // Only the player's hits are recorded; the victim lets a test tell which body
+                    // was hit, and the time lets the beam test check tick spacing.
+                    if (info.attacker == Player.gameObject) m_hits.Add((info, self, Time.time));
+                    orig(self, info);
+                };
+            }
+            // The enemies before the spawn, so that the new one can be told apart from them
+            List<CharacterBody> before = Example.Game.Enemies().ToList();
             Do("spawn");
-            CharacterBody enemy = Example.Game.Enemies().Single();
+            CharacterBody enemy = Example.Game.Enemies().Except(before).Single();
             if (maxHealth > 0f)
             {
                 enemy.baseMaxHealth = maxHealth;
@@ -57,7 +68,10 @@
             // The lunge must close at least 1 unit of the gap.
             Assert.True(Vector3.Distance(Player.transform.position, enemy.transform.position) < distance - 1f);
             // 15 × 2.8 = 42, compared to 3 decimals.
-            Assert.Equal(15f * 2.8f, Assert.Single(m_hits).info.damage, 3);
+            var hit = Assert.Single(m_hits);
+            Assert.Equal(15f * 2.8f, hit.info.damage, 3);
+            // The one hit lands on the enemy the lunge headed for.
+            Assert.Same(enemy.healthComponent, hit.victim);
             // 80 − 42 + 1 = 39 at most, with 1 of slack.
             Assert.True(enemy.healthComponent.health <= 80f - 42f + 1f);
             // Ki starts at 50, and the hit must add about 10.
@@ -77,6 +91,25 @@
             var swings = held.Where(line => line.StartsWith("  [sound] primary_swing_")).ToList();
             Assert.True(swings.IndexOf("  [sound] primary_swing_0") < swings.IndexOf("  [sound] primary_swing_1"));
             Assert.True(swings.IndexOf("  [sound] primary_swing_1") < swings.IndexOf("  [sound] primary_swing_2"));
+        }
+
+        [Fact]
+        public void EveryStrikeOfTheHeldComboHitsTheEnemy()
+        {
+            StartRun();
+            // 100000 health keeps the enemy alive through every hit.
+            CharacterBody enemy = SpawnEnemy(100000f);
+
+            List<string> held = Do("hold Mouse0 2");
+
+            // The hold reaches the third strike, and each of the three strikes lands on the enemy.
+            Assert.Contains("  [sound] primary_swing_2", held);
+            Assert.True(m_hits.Count >= 3);
+            Assert.All(m_hits, hit => Assert.Same(enemy.healthComponent, hit.victim));
+            // The first hit is the tapped strike's, 15 × 2.8 = 42, compared to 3 decimals.
+            Assert.Equal(15f * 2.8f, m_hits[0].info.damage, 3);
+            // The strikes land one after another, never two in the same frame.
+            for (int i = 1; i < m_hits.Count; i++) Assert.True(m_hits[i].time > m_hits[i - 1].time);
         }
 
         // The pack's combo with a second hit on its first strike
@@ -103,6 +136,23 @@
             // The extra hit must cause no error, and the hold must still reach the third strike.
             Assert.Empty(Engine.Errors);
             Assert.Contains("  [sound] primary_swing_2", held);
+        }
+
+        [Fact]
+        public void ATappedTwoHitStrikeHitsTheEnemyTwice()
+        {
+            StartRun();
+            CharacterBody enemy = SpawnEnemy(100000f);
+            Player.skillLocator.primary.skillDef.activationState = new EntityStates.SerializableEntityStateType(typeof(TwoHitFirstStrikeMelee));
+
+            // A single tap plays only the first strike, as the combo test shows.
+            Do("Mouse0", "wait 1");
+
+            // Both hits of that strike land on the enemy, the second one after the first, where
+            // the pack's own first strike lands only one.
+            Assert.Equal(2, m_hits.Count);
+            Assert.All(m_hits, hit => Assert.Same(enemy.healthComponent, hit.victim));
+            Assert.True(m_hits[1].time > m_hits[0].time);
         }
 
         [Fact]
@@ -128,13 +178,15 @@
             // Each tick must exceed 15 × 6/7 ≈ 12.86, and seven of them must exceed 90 in total.
             Assert.All(m_hits, hit => Assert.True(hit.info.damage > 15f * 6f / 7f));
             Assert.True(enemy.healthComponent.health < enemy.maxHealth - 7 * 15f * 6f / 7f);
+            // Every tick lands on the enemy in the beam's path.
+            Assert.All(m_hits, hit => Assert.Same(enemy.healthComponent, hit.victim));
         }
 
         [Fact]
         public void ALongerChargeMakesEveryBeamHitStronger()
         {
             StartRun();
-            SpawnEnemy(100000f);
+            CharacterBody enemy = SpawnEnemy(100000f);
 
             // The 4.5 s wait lets the short-charge beam finish before the long charge starts.
             Do("hold Mouse1 0.6", "wait 4.5");
@@ -144,6 +196,8 @@
 
             // The 2.5 s charge must beat the 0.6 s one by more than 20%.
             Assert.True(m_hits.First().info.damage > shortHit * 1.2f);
+            // The compared hits are those on the enemy.
+            Assert.All(m_hits, hit => Assert.Same(enemy.healthComponent, hit.victim));
         }
 
         [Fact]
@@ -222,12 +276,33 @@
 
             // 30 damage from 80 leaves 50, applied at once on the host.
             Assert.Equal(50f, enemy.healthComponent.health, 0);
+            // The damage counts as one hit of the player on that enemy.
+            var hit = Assert.Single(m_hits);
+            Assert.Equal(30f, hit.info.damage, 0);
+            Assert.Same(enemy.healthComponent, hit.victim);
             Assert.True(enemy.HasBuff(RoR2Content.Buffs.ArmorBoost));
             // On the host, the call spawns nothing, so the object count is unchanged.
             Assert.Equal(objects, Engine.AllGameObjects().Count());
             // 1.1 s outlasts the 1 s buff.
             Do("wait 1.1");
             Assert.False(enemy.HasBuff(RoR2Content.Buffs.ArmorBoost));
+        }
+
+        [Fact]
+        public void NetworkDamageHitsOnlyTheEnemyItNames()
+        {
+            StartRun();
+            CharacterBody first = SpawnEnemy();
+            CharacterBody second = SpawnEnemy();
+            NetworkHandler network = PlayerComponent<NetworkHandler>();
+
+            network.ApplyDamageNetworked(new DamageInfo { attacker = Player.gameObject, damage = 30f, position = second.transform.position }, second.gameObject);
+
+            // One hit, recorded once although two enemies were spawned, and on the second one.
+            Assert.Same(second.healthComponent, Assert.Single(m_hits).victim);
+            // The second enemy drops from 80 to 50, and the first keeps its 80.
+            Assert.Equal(50f, second.healthComponent.health, 0);
+            Assert.Equal(80f, first.healthComponent.health, 0);
         }
 
         private GameObject FireProjectileWithExplosion(bool spawnedOnNetwork)
